A save deletes the player's settings file and then writes a new one in its place. If the game is killed or the disk fills up in between, the hero line-ups, battle toggles and chat blacklist are lost or cut short, and the next load quietly carries on with whatever is left. We want settings to survive this: when the file is missing or damaged, loading should return the last fully saved settings and log that it did so. A second copy beside the settings file is fine. Healthy files, first-time players and existing callers should see no difference in the values they get.

The weak spot is how a save replaces the file. CreateZipFile checks whether the target exists, deletes it, and only then opens a fresh ZipOutputStream on the same path. From the delete until the archive is closed, no complete copy of the settings exists on disk. On a phone, where the system can kill the process at any moment, that window is small but real, and a full disk can stop the write in the same place.

LoadFile does nothing to compensate. It assigns mData whatever GetDictFromZip returns. That method gives an empty dictionary for a missing file, and on an exception it logs and returns the entries gathered so far. The loader cannot tell these results from a healthy file that simply holds few entries. A later save would then probably write the reduced set back and make the loss permanent. I know that hero line-ups, auto-battle toggles and the chat blacklist go through this class, so a player would notice.

Take a file holding a = "1" and b = "2", and suppose a rewrite is interrupted after the first entry. Today the load logs an error and leaves mData with a alone, so asking for b returns the caller's default. If the interruption falls between the delete and the create, the file is absent and both keys come back as defaults with no message at all. With a backup from the previous completed save, both cases load a = "1" and b = "2", and only the change being written at that moment is lost.

I want the backup to be a copy of the last completed save, taken after CreateZipFile returns. The obvious alternative is to move the old file aside just before writing the new one. That has a trap: if the main file is already damaged, moving it aside overwrites the good backup with the damaged file just before the risky write begins. Avoiding that needs a flag recording where the data came from. Copying afterwards needs no such state. While the main file is being rewritten the backup is untouched, and while the backup is being copied the main file is complete.

For the fallback to work, the loader has to know whether a read succeeded, and GetDictFromZip cannot say so through its return value. It is public, so I leave its signature and its results alone and move the reading into a private helper that fills a dictionary and returns a bool. GetDictFromZip becomes a thin wrapper that ignores the bool, so a direct caller still gets an empty dictionary for a missing file and the partial entries after an error.

There is a quieter kind of damage too. The read loop breaks when a read returns nothing, even if offset is still below buffer.Length, and the buffer is then converted to text anyway. For an entry declared as six bytes with only four available, the value today carries two trailing zero bytes and nothing marks it as bad. I keep adding that content, so the no-backup result does not change, but the helper reports the read as incomplete. LoadFile can then prefer a backup whose six bytes are all there.

The choice in LoadFile is all or nothing. If the main file reads completely, the backup is never opened. If it does not, and a backup exists and reads completely, mData takes the backup's contents whole. I considered merging the surviving entries of the main file over the backup, but that would mix two saves and could bring in a zero-padded value. If the backup is no good either, mData keeps what the main file yielded, exactly as it does now.

A first-time player has neither file. The helper returns false, the backup does not exist, and mData ends up empty without any message, as before. A player who already has a file but no backup gets one on the next completed save. That first save is still exposed to the old window, which I accept, since copying files during a load would make reads write to disk.

Handles matter more once recovery is expected. At present the success path closes the ZipInputStream, but the catch path leaves the underlying file open. On Windows an open handle can make the following File.Delete fail, which would stop the next save from repairing a damaged file. I therefore hold the FileStream in its own variable and close it in a finally block. Closing it again after the zip stream has closed it is harmless.

Failing to make the backup must not turn a good save into an exception for the caller. By then the settings are safely written, so SaveFile catches the copy error and logs it in the same style as the read error. The cost is that the backup may be one save older than it could be. Errors from CreateZipFile itself still propagate as they do today, and because the copy comes after it, a failed write never reaches the backup. I also read prefPath once in each method, so the file and its backup always belong to the same player.

The backup takes the main path with ".bak" appended, which keeps it in the same folder and separate per player, and the archive format is untouched. One thing still has to be checked elsewhere: if some code resets a player by deleting only the main file, the backup would now bring the settings back. None of the callers I know of do that. They use the getters and setters or call LoadFile, and all of those keep their signatures.

Tests should pin down the recovery cases: save a and b, then delete the main file and load; truncate the main file and load; empty it to zero bytes and load. Each should give both values, and a save after the truncated load should leave a main file that reads completely. Damaging both files should give just the main file's readable entries, and no files at all should give defaults. The zero-byte case deserves its own test because it relies on the zip library throwing at end of file, which I expect it does. A last test should block the copy and confirm that the save still succeeds.

@@ -5,6 +5,8 @@
  * cache stale so the next read loads again. Typed helpers store ints, Int2 values, lists and
  * dictionaries as comma- or newline-joined text on top of the string get/set pair. The file name
  * comes from GameClient's current player ID, so each player's entries are kept apart.
+ * Every completed save is also copied to a backup beside the file, and a load falls back to that
+ * backup when the file is missing or damaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
     protected static string defaultPlayerID = "Editor";
 
     /// <summary>
-    /// Returns the stored text, or defaultValue when the key is absent or the file could not be
-    /// read.
+    /// Returns the stored text, or defaultValue when the key is absent or neither the file nor its
+    /// backup could be read.
     /// </summary>
     public static string GetStringValue(string key, string defaultValue)
     {
@@ -359,17 +361,46 @@
         }
     }
 
+    /// <summary>
+    /// Appended to the config file's path to name the copy of the last completed save.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
     public static void LoadFile()
     {
         isInitialized = true;
-        // Replaces mData with the file's contents; a missing file leaves it empty, and a read
-        // error leaves only the entries read before the error.
-        mData = GetDictFromZip(prefPath);
+        string path = prefPath;
+        string backupPath = path + backupSuffix;
+        // Replaces mData with the file's contents, or with the backup's when the file is missing or
+        // damaged. Without a usable backup, a missing file leaves mData empty and a damaged one
+        // leaves only the entries that could be read.
+        QHDictionaryEx<string, string> loaded = new QHDictionaryEx<string, string>();
+        if (!ReadZipEntries(path, loaded) && File.Exists(backupPath))
+        {
+            QHDictionaryEx<string, string> restored = new QHDictionaryEx<string, string>();
+            if (ReadZipEntries(backupPath, restored))
+            {
+                LogManager.Instance.LogError("PlayerPrefManager.LoadFile config is missing or damaged, backup is used");
+                loaded = restored;
+            }
+        }
+        mData = loaded;
     }
 
     public static void SaveFile()
     {
-        CreateZipFile(prefPath, mData);
+        string path = prefPath;
+        CreateZipFile(path, mData);
+        // Reached only after the archive is closed, so a half-written file never replaces the
+        // backup. The settings are already saved here, so a failed copy is only logged.
+        try
+        {
+            File.Copy(path, path + backupSuffix, true);
+        }
+        catch (Exception ex)
+        {
+            LogManager.Instance.LogError(string.Format("PlayerPrefManager.SaveFile backup is error : {0}", ex.ToString()));
+        }
     }
 
     /// <summary>
@@ -392,6 +423,8 @@
             Directory.CreateDirectory(dir);
         }
 
+        // From here until Close the file is absent or incomplete; SaveFile's backup of the previous
+        // save covers an interruption in between.
         if (File.Exists(fileFullPath))
         {
             File.Delete(fileFullPath);
@@ -421,16 +454,30 @@
     /// </summary>
     public static QHDictionaryEx<string, string> GetDictFromZip(string zipFileFullPath)  
     {
-        // Reads every entry into a dictionary keyed by entry name; a missing file returns the
-        // dictionary empty.
+        // A missing file returns the dictionary empty; a read error returns the entries read
+        // before it.
         QHDictionaryEx<string, string> result = new QHDictionaryEx<string, string>();  
+        ReadZipEntries(zipFileFullPath, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds every zip entry to result, keyed by entry name. Returns false when the file is missing,
+    /// fails to read, or holds an entry shorter than its header says; whatever was read stays in
+    /// result.
+    /// </summary>
+    private static bool ReadZipEntries(string zipFileFullPath, QHDictionaryEx<string, string> result)
+    {
+        bool complete = true;
+        FileStream file = null;
         try  
         {  
             if (!File.Exists(zipFileFullPath))  
             {  
-                return result;  
+                return false;
             }  
-            ZipInputStream s = new ZipInputStream(File.OpenRead(zipFileFullPath));  
+            file = File.OpenRead(zipFileFullPath);
+            ZipInputStream s = new ZipInputStream(file);
             ZipEntry entry;  
             while ((entry = s.GetNextEntry()) != null)  
             {  
@@ -447,19 +494,31 @@
                          break;
                      offset += read;
                  }
+                 if (offset < buffer.Length)
+                 {
+                     complete = false;
+                 }
                  string content = RuntimeCommon.GetStringByBuffer(buffer);
                  result.Add(name, content); 
             }  
             s.Close();  
-            return result;  
+            return complete;
         }  
         catch (Exception ex)  
         {  
-            // Any failure is logged, and the entries read so far are returned instead of an
+            // Any failure is logged, and the entries read so far stay in result instead of an
             // exception being thrown.
             LogManager.Instance.LogError(string.Format("GetNormalBufferFromZip is error : {0}", ex.ToString()));  
         }  
-        return result;  
+        finally
+        {
+            // Releases a damaged file too, so that the next save can delete and rewrite it.
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+        return false;
   }
     #endregion
 }
